The cursor chooser previews the default arrow for many valid CSS cursor values that do ask for one of its listed cursors. CSS ignores case, surrounding white space and an !important mark, and lets a value list images before the closing keyword. So "Pointer" or "url(hand.cur), pointer" should preview the same mouse cursor as "pointer", but today only the exact lower-case name works, and the preview misleads about the template. The label should go on showing the value exactly as given, and values that ask for no listed cursor should still preview the default cursor.

SetCursor puts the string it receives into label1.Text and then looks the same string up with Array.IndexOf over CssCursors. The result picks the entry of Shown at that index, or Cursors.Default when the index is negative. Array.IndexOf on strings is an exact, case-sensitive comparison, so the lookup succeeds only when the value is character for character one of the ten lower-case names in the array.

That is stricter than CSS itself. Cursor keywords are case-insensitive, white space around a value means nothing, a declaration may end in !important, and the property accepts a list of url() images followed by a mandatory keyword. All of these can mean "pointer", and all of them end up in the branch meant for unknown names. The existing comment describes that branch as serving a name that is not in the list, yet "Pointer" is in the list as far as CSS is concerned. The fallback itself is fine; the test that leads to it is wrong.

This matters because the value does not only come from the menu. I know that the StdSearch form passes _myWork.Cursor straight to SetCursor. That value is probably loaded with the template and may have been written by something other than this control, though I would have to check how it gets filled. SetCursor is public and takes any string, so it should cope with ordinary CSS in any case.

With "Pointer", the present lookup returns -1 and the label gets Cursors.Default. With the new lookup the comparison ignores case, the index is 2, and the label gets Cursors.Hand. With "url(hand.cur) 4 4, help !important", the present code again gets -1 and shows the arrow. The new code first drops the mark, then takes what follows the last comma, trims it to "help", finds index 5 and previews Cursors.Help. In both cases label1.Text is still the full string that was passed in.

I could lower-case and trim the value at the top of SetCursor and leave the rest alone, but that would either change the displayed text or cover only half of the forms. Adding spelling variants to CssCursors is worse, because it has to stay parallel to Shown and would never cover image lists. Normalising in the calling form would have to be repeated by every caller. So I keep the array as it is and put the interpretation into two small private helpers: one extracts the keyword, the other finds its index. SetCursor then keeps its shape, with one call replaced.

Taking the text after the last comma is enough; I do not need a real CSS parser. The grammar puts the keyword after every image, so a comma inside a url() comes before the one that matters. If a value consists only of an image whose address has a comma in it, the last piece ends with a closing bracket or quote, matches no name and falls back to the default cursor. I do not try to load the image, so the preview is that of the fallback keyword, which is the only part this control has a system cursor for.

The mark is removed only when the text after the last exclamation point, trimmed, is "important" in any case. CSS allows a space after the point, and trimming covers that. An exclamation point inside an image address therefore does no harm, since what follows it is not that word. For comparisons I use OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine; a culture-sensitive comparison could treat the letter i differently under Turkish settings.

Null and empty values have to keep their present result. Today a null is not found in the array and gives the default cursor, but the new helper calls string methods on the value, so it must return -1 for null before doing that. An empty string gives an empty keyword, which equals none of the names. An exact name still finds the same index as before, because no two entries of CssCursors differ only in case. The comment above the arrays should state that condition, since the lookup now relies on it.

A test should pin down that "pointer", " POINTER " and "url(hand.cur), pointer" all give Cursors.Hand, and that "help ! important" gives Cursors.Help. It should also check that null, an empty string and "zoom-in" give Cursors.Default, and that the label text equals the input for the non-null values. The comments on SetCursor and at the head of the file should also say that a whole CSS value is accepted, so that the next reader does not take the argument for a bare list name.

@@ -1,6 +1,7 @@
 /*
  * A label that opens a menu of CSS cursor names just below itself. Picking one shows the name,
- * previews it as the label's own mouse cursor, and then reports it.
+ * previews it as the label's own mouse cursor, and then reports it. A value set by the program may
+ * be any CSS cursor value; the keyword in it decides the preview.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,7 @@
         /// <summary>
         /// The two arrays run in parallel: the name at index i is previewed with Shown[i], so
         /// "auto" and "default" both use the default cursor. A new name needs a cursor at the same
-        /// index.
+        /// index. Names are matched without regard to case, so no two may differ in case alone.
         /// </summary>
         private static readonly string[] CssCursors = { "auto", "default", "pointer", "text", "move", "help", "crosshair", "wait", "progress", "not-allowed" };
         private static readonly Cursor[] Shown = { Cursors.Default, Cursors.Default, Cursors.Hand, Cursors.IBeam, Cursors.SizeAll, Cursors.Help, Cursors.Cross, Cursors.WaitCursor, Cursors.AppStarting, Cursors.No };
@@ -49,15 +50,43 @@
         }
 
         /// <summary>
-        /// Shows cursor as chosen, without raising CursorSelectChanged.
+        /// Shows cursor as chosen, without raising CursorSelectChanged. It may be any CSS cursor
+        /// value: the text is shown as given, and the keyword in it is previewed. Images are not
+        /// loaded.
         /// </summary>
         public void SetCursor(string cursor)
         {
             label1.Text = cursor;
-            int i = Array.IndexOf(CssCursors, cursor);
-            // A name that is not in the list, or a null, is still shown as text but previews the
-            // default cursor.
+            int i = FindCursor(cursor);
+            // A value that asks for no cursor in the list, or a null, is still shown as text but
+            // previews the default cursor.
             label1.Cursor = i < 0 ? Cursors.Default : Shown[i];
+        }
+
+        /// <summary>
+        /// The index in CssCursors of the cursor that value asks for, or -1 if it is none of them.
+        /// </summary>
+        private static int FindCursor(string value)
+        {
+            if (value == null) return -1;
+            string keyword = KeywordOf(value);
+            for (int i = 0; i < CssCursors.Length; i++)
+                if (string.Equals(CssCursors[i], keyword, StringComparison.OrdinalIgnoreCase)) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// The keyword that ends a CSS cursor value: "url(hand.cur) 4 4, Pointer !important" gives
+        /// "Pointer".
+        /// </summary>
+        private static string KeywordOf(string value)
+        {
+            string keyword = value;
+            int mark = keyword.LastIndexOf('!');
+            if (mark >= 0 && string.Equals(keyword.Substring(mark + 1).Trim(), "important", StringComparison.OrdinalIgnoreCase))
+                keyword = keyword.Substring(0, mark);
+            // CSS puts the keyword after all images, so a comma inside a url() does no harm.
+            return keyword.Substring(keyword.LastIndexOf(',') + 1).Trim();
         }
 
         private void label1_Click(object sender, EventArgs e)
